Loading stage data into a sector that has already been loaded does not replace what was there. Spawn, enemy, event and link groups, obstacles, retreat positions, display monsters and stage features pile up. A golden frog or clear display type from the earlier data also survives when the new data has none. A stage that reloads its sector then works with stale and duplicated content.

Loading a sector again should give the same result as loading that data into a new sector: no golden frog if the data has none, and the Normal clear display when none is given. First-time loads must behave as they do today.

The summary on Load already admits the problem: only the two derived lists and the enemy lookup are cleared, and every other list is appended to. So Load is half a replacement and half a merge. The name, the bound flag and similar scalar fields take the new data, while the groups from the earlier data stay where they are and the new ones queue up behind them.

The cause is the same in each section. Every array key except GoldenFrog has its own hand-written block that fetches a node, checks it against null, loops over Count and calls Add on a public list. None of those blocks empties its list first. When the key is missing the block does nothing at all, so the earlier content survives untouched.

Take data with two entries under SpawnGroup and three under EventGroup. The first Load on a new sector gives two spawn groups and three event groups. A second Load of the same data under the present lines gives four and six. With the new lines the second Load gives two and three again, and so does a third.

Duplicates are not just wasted memory. The stage manager runs Find over _eventGroupList and _enemyGroupList, and the battle manager walks _eventGroupList with foreach. Find returns the first match, so after a second load it returns an object from the first load, while the foreach meets both copies of a group.

Enemies make this worse. The lookup keyed by _hash is emptied on every load, so it holds only enemies from the latest data. The group list still starts with the older groups. After a reload, then, an enemy reached through its hash and the same enemy reached through its group by name can be two different objects, and any state set on one does not show on the other.

Two single values have the same flaw in a quieter form. _golden_frog is assigned only inside the loop over GoldenFrog, and _clear_display_type only when ClearDisplayType is present. If the first data has a frog and PersonalView, and the second has neither key, the present lines keep both. The battle camera compares that type with PersonalView, so the wrong value probably changes how the clear scene is framed. With the new lines the frog is null and the type is Normal, which is what a new sector would hold for the same data.

The smallest repair would be a row of Clear calls at the top of Load. That works today, but it leaves the emptying far from the filling, and the next array key added would need someone to remember both places. That separation is how the current gap can go unnoticed. I prefer one private helper, _RefillList, that empties a list and then fills it from a node. A section that goes through it cannot append to old content, and the repeated loops shrink to the part that really differs, which is how one entry is parsed.

The helper is generic over the entry type and takes the parsing step as a Func. The group classes are each built with a constructor argument of 0 and then loaded from their node, but I have no reason to assume they share a base class or interface, so a delegate is safer than a type constraint. It also covers the two lists of plain values, where the entry is an integer under Key or a feature type converted from Type.

I empty the existing lists instead of assigning new ones. They are public fields, and other code may hold a reference to one across a reload; such a reference then sees the new content instead of a detached old list. The cost is that a reload during a foreach over one of them fails, but adding to the list has the same effect today, so that is no new hazard whenever the data has entries.

The null check moves into the helper with the same operands and the same JSONNode type, so a missing key should be judged exactly as before. The difference is the order: the list is emptied before the check. A missing RetreatPosition key therefore means no retreat positions, not whatever the last data had.

The enemy section needs slightly more care, because it also registers each enemy by _hash. I let the helper finish the group list and then run a separate pass over it to fill the lookup. That pass is only safe because the list now holds nothing but new groups; over an accumulated list, old and new enemies with equal hashes would collide in Add and throw. Two enemies sharing a hash within one set of data still throw, as they do now, only after all groups are parsed.

For a sector that has never been loaded, nothing should change. Its lists are empty, so emptying them again is harmless, and entries are parsed and appended in the same order as before. The last GoldenFrog entry still wins, and an unknown ClearDisplayType name still makes Enum.Parse throw. If something does throw midway, the sector is left partly loaded, and I say so in the summary since the sentence about doubling is no longer true.

One assumption deserves a check: that no stage builds a sector on purpose from several pieces of data loaded in turn. I think it is unlikely, because the enemy lookup already forgets the earlier piece on each load, so enemies from it could not be found by hash. Merging is therefore already broken today, and full replacement is the reading that fits the existing clears.

A test should load one set of data twice and compare every list count with a single load, then confirm that an enemy found by hash is the very object inside its group. A second case should load data with a frog, PersonalView and obstacles, followed by data with none of those keys, and expect a null frog, Normal and an empty obstacle list. A third should hold on to _spawnGroupList across a reload and check that it is still the sector's own list.

@@ -49,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// Only the two derived lists and the enemy lookup are cleared; every other list is appended
-	/// to, so loading the same sector twice doubles its groups.
+	/// Replaces whatever an earlier load left behind, so loading a sector again gives the same
+	/// result as loading the data into a new one. The lists are emptied and refilled in place.
+	/// If parsing throws, the sector is left partly loaded.
 	/// </summary>
 	public bool Load(SimpleJSON.JSONNode jsonNode)
 	{
@@ -66,89 +67,72 @@
 		_bgm = jsonNode["Bgm"];
 		_bgm2 = jsonNode ["Bgm2"];
 
-        // A missing key keeps the current display type. An unknown name makes Enum.Parse throw.
+        // A missing key means Normal, whatever an earlier load set. An unknown name makes
+        // Enum.Parse throw.
+        this._clear_display_type = fcE_Clear_Display_Type.Normal;
         if (jsonNode ["ClearDisplayType"] != null) // 없을 수 있다.
         {
             this._clear_display_type = (fcE_Clear_Display_Type)Enum.Parse(typeof(fcE_Clear_Display_Type), jsonNode ["ClearDisplayType"]);
         }
 
 		_isShowBound = jsonNode["IsShowBound"].AsBool;
-		SimpleJSON.JSONNode display_monster = jsonNode ["DisplayMonster"];
-		if (null != display_monster)
-		{
-			for ( int iidx = 0; iidx < display_monster.Count; ++iidx )
-			{
-				_display_monster.Add(display_monster[iidx]["Key"].AsInt);
-			}
-		}
-
-		SimpleJSON.JSONNode features = jsonNode ["StageFeatureType"];
-		if (null != features) {
-
-			for (int iidx = 0; iidx < features.Count; ++iidx) {
-				_stage_feature_types.Add(fcDataType.GetStageFeatureType(features [iidx] ["Type"]));
-			}
-		}
-
-		SimpleJSON.JSONNode spawn = jsonNode["SpawnGroup"];
-		if(null != spawn)
-		{
-			for(int i = 0; i < spawn.Count; ++i)
-			{
-				fcStageSpawnGroup spawngroup = new fcStageSpawnGroup(0);
-				spawngroup.Load(spawn[i]);
-				_spawnGroupList.Add(spawngroup);
-			}
-		}
-		
-		SimpleJSON.JSONNode enemyGroup = jsonNode["EnemyGroup"];
-		if(null != enemyGroup)
-		{
-			for(int i=0;i<enemyGroup.Count;++i)
-			{
-				fcStageEnemyGroup enemyGrp = new fcStageEnemyGroup(0);
-				enemyGrp.Load(enemyGroup[i]);
-				_enemyGroupList.Add(enemyGrp);
-
-				// 미리 체크해 놓았던 정보들로 사전 생성 후에 추가한다.
-				for(int iidx = 0; iidx < enemyGrp._enemyList.Count; iidx++)
-					_enemy_list.Add(enemyGrp._enemyList[iidx]._hash, enemyGrp._enemyList[iidx]);
-			}
-		}
-		
-		SimpleJSON.JSONNode eventGroup = jsonNode["EventGroup"];
-		if(null != eventGroup)
-		{
-			for(int i=0;i<eventGroup.Count;++i)
-			{
-				fcStageEventGroup evnt = new fcStageEventGroup(0);
-				evnt.Load(eventGroup[i]);
-				_eventGroupList.Add(evnt);
-			}
-		}
-		
-		SimpleJSON.JSONNode linkGroup = jsonNode["LinkGroup"];
-		if(null != linkGroup)
-		{
-			for(int i=0;i<linkGroup.Count;++i)
-			{
-				fcStageLinkGroup link = new fcStageLinkGroup(0);
-				link.Load(linkGroup[i]);
-				_linkGroupList.Add(link);
-			}
-		}	
-		
-		SimpleJSON.JSONNode obstacle = jsonNode["Obstacle"];
-		if(null != obstacle)
-		{
-			for(int i = 0; i < obstacle.Count; ++i)
-			{
-				fcStageObstacle obstacles = new fcStageObstacle(0);
-				obstacles.Load(obstacle[i]);
-				_obstacleList.Add(obstacles);
-			}
-		}
-		
+		_RefillList(jsonNode["DisplayMonster"], _display_monster, (node) =>
+		{
+			return node["Key"].AsInt;
+		});
+
+		_RefillList(jsonNode["StageFeatureType"], _stage_feature_types, (node) =>
+		{
+			return fcDataType.GetStageFeatureType(node["Type"]);
+		});
+
+		_RefillList(jsonNode["SpawnGroup"], _spawnGroupList, (node) =>
+		{
+			fcStageSpawnGroup spawngroup = new fcStageSpawnGroup(0);
+			spawngroup.Load(node);
+			return spawngroup;
+		});
+		
+		_RefillList(jsonNode["EnemyGroup"], _enemyGroupList, (node) =>
+		{
+			fcStageEnemyGroup enemyGrp = new fcStageEnemyGroup(0);
+			enemyGrp.Load(node);
+			return enemyGrp;
+		});
+
+		// 미리 체크해 놓았던 정보들로 사전 생성 후에 추가한다.
+		// The group list holds only this load's groups, so the lookup and the groups share the
+		// same enemy objects.
+		for(int i = 0; i < _enemyGroupList.Count; ++i)
+		{
+			fcStageEnemyGroup enemyGrp = _enemyGroupList[i];
+			for(int iidx = 0; iidx < enemyGrp._enemyList.Count; iidx++)
+				_enemy_list.Add(enemyGrp._enemyList[iidx]._hash, enemyGrp._enemyList[iidx]);
+		}
+		
+		_RefillList(jsonNode["EventGroup"], _eventGroupList, (node) =>
+		{
+			fcStageEventGroup evnt = new fcStageEventGroup(0);
+			evnt.Load(node);
+			return evnt;
+		});
+		
+		_RefillList(jsonNode["LinkGroup"], _linkGroupList, (node) =>
+		{
+			fcStageLinkGroup link = new fcStageLinkGroup(0);
+			link.Load(node);
+			return link;
+		});
+		
+		_RefillList(jsonNode["Obstacle"], _obstacleList, (node) =>
+		{
+			fcStageObstacle obstacles = new fcStageObstacle(0);
+			obstacles.Load(node);
+			return obstacles;
+		});
+		
+		// A frog from an earlier load must not survive data that has none.
+		_golden_frog = null;
 		SimpleJSON.JSONNode golden_frog = jsonNode["GoldenFrog"];
 		if(null != golden_frog)
 		{
@@ -161,16 +145,12 @@
 			}
 		}
 
-		SimpleJSON.JSONNode root = jsonNode["RetreatPosition"];
-		if(null != root)
-		{
-			for(int i = 0; i < root.Count; ++i)
-			{
-				fcStageRetreatPosition rp = new fcStageRetreatPosition(0);
-				rp.Load(root[i]);
-				_retreatPositionList.Add(rp);
-			}
-		}
+		_RefillList(jsonNode["RetreatPosition"], _retreatPositionList, (node) =>
+		{
+			fcStageRetreatPosition rp = new fcStageRetreatPosition(0);
+			rp.Load(node);
+			return rp;
+		});
 
 		// This must follow the event and enemy group loads, because it cross-references both
 		// lists.
@@ -178,6 +158,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Empties the list, then adds one parsed entry per child of the node, in order. A missing
+	/// node leaves the list empty. The list object itself is kept, because it may be held
+	/// elsewhere.
+	/// </summary>
+	private static void _RefillList<T>(SimpleJSON.JSONNode root, List<T> list, Func<SimpleJSON.JSONNode, T> parse)
+	{
+		list.Clear();
+
+		if(null != root)
+		{
+			for(int i = 0; i < root.Count; ++i)
+			{
+				list.Add(parse(root[i]));
+			}
+		}
+	}
+
 	public void	OnDrawGizmos()
 	{
 		Gizmos.DrawWireCube(_position, _size);
